When a span's backing array is garbage collected, its entry in the map keeps occupying the int-pin key. If a new array is later registered under that key, the registration is silently ignored, and `TryGetBackingArray` keeps returning false until the whole map is freed. Data flow through the new array is therefore lost.

An entry whose array has been collected should count as absent: it must not block a new registration, and its handle should be released once the map comes across it. An entry whose array is still alive must keep winning over later ones. All of this must be safe under concurrent use.

The backing array map stores, for each int-pin key, a weak `GCHandle` as an `IntPtr` together with a start index and a length. The handle is weak so that the map never keeps the array alive. An entry can therefore outlive its array, and the code has to decide what such an entry means. Today the two methods that meet it do not agree.

`TryGetBackingArray` treats a null target as a miss: it sets the out parameters to null, 0 and 0 and returns false. It leaves the entry in place, though, and its comment says that the entry stays until `FreeBackingArrayMap` runs. `AddSpanTrackedBacking` never looks at the target at all. It calls `TryAdd`, and if the key is present it frees the new handle and keeps the first entry, whether or not the first array still exists.

Together these two choices make a dead entry permanent. The key is an address-like number, and the comment in `AddSpanTrackedBacking` already warns that a new array can land at the same heap location after the old one is collected. Reuse of a key is thus an expected event here, and it is exactly the case in which the first entry is worthless.

Take key 4096. A first array is registered with start 0 and length 10, and is then collected. A second array is registered under 4096 with start 2 and length 5. Under the present lines `TryAdd` returns false, the second handle is freed, and `TryGetBackingArray(4096, ...)` finds the old tuple, sees a null target and returns false with 0 and 0. With the change, the registration finds no live array under 4096 and stores its own tuple, so the lookup returns true with the second array, 2 and 5 for as long as that array lives.

The rule I want is that a collected array means no entry. `TryGetBackingArray` is the natural place to enforce it, because it already resolves the handle. When the target is gone, it now removes the entry and frees the handle before returning the same false, null, 0 and 0 as before. `AddSpanTrackedBacking` can then ask `TryGetBackingArray` whether the key holds a live array. If it does, the new handle is freed and the first entry stays, as today. If it does not, any dead entry has just been dropped, and the new tuple is stored.

Releasing handles during normal operation brings a hazard that has to be dealt with in the same change. A `GCHandle` rebuilt from an `IntPtr` carries no protection against use after it is freed. If one thread has read the tuple and another frees the handle before the first reads `Target`, the first thread may read a slot that is empty or already belongs to something else. Today that window only opens while `FreeBackingArrayMap` runs. With eviction it would open on any lookup or registration that meets a dead entry.

`ConcurrentDictionary` cannot close that window, because it protects the tuple and not the handle that the tuple points to. I therefore put one private lock around every section that reads a stored handle's target, or that stores or frees a stored handle. `AddSpanTrackedBacking` calls `TryGetBackingArray` while holding the lock, which is fine because C# monitors are reentrant on the same thread. Holding the lock across both steps also means that no other registration can slip in between the check and the store.

I considered replacing the handles with `WeakReference<Array>`, which would remove the use-after-free question without a lock. It would, however, create a finalizable object for every tracked span and leave the release of the underlying handles to the finalizer, whereas this class frees them explicitly. It would also change the type of the stored value. Retargeting the existing handle to the new array is another option, but a concurrent reader could then pair the new array with the old start and length, so it would need a lock as well. The lock with the present handles is the smaller step. Its cost is a short critical section on each lookup, and I accept that.

There is a second, narrower flaw in the same lookup. It reads `handle.Target` once for the null check and again for the cast. If the collector runs between the two reads, the cast of null succeeds and the method returns true with a null `backingArray`, which contradicts its `NotNullWhen(true)` annotation. For the entry with start 0 and length 10, the caller would get true, null, 0 and 10. A single read with a type pattern gives a strong reference that is either usable or absent, so the result is now either true with a real array or false with null, 0 and 0.

`FreeBackingArrayMap` needs the same lock. It frees every handle and then clears the map, and between those steps a lookup can still find a tuple whose handle is already freed. An entry added after the loop has taken its values but before `Clear` would also be dropped without its handle being freed. Holding the lock over both steps closes both gaps, and the documented outcome that lookups return false afterwards still holds for everything registered before the call.

Some behaviour deliberately stays the same. A second registration under a key whose first array is alive is still ignored, including its start and length, because changing that would alter results that callers may rely on. Dead entries are not swept proactively either: one that nobody looks up or registers over stays until the map is freed. A sweep would need a policy on when to run, and the lost registration does not depend on one.

The comments have to follow the code. The remark that the first entry is kept on a duplicate key is now only true while its array is alive, and the remark that a dead entry stays until `FreeBackingArrayMap` runs is no longer true. I reword both, and I give `AddSpanTrackedBacking` a summary that states the rule, since callers get no return value to tell them what happened.

A test should register an array from a separate non-inlined method, drop it, force a collection, and register a second array under the same key with a different start and length. It should then expect the second set of values. A companion test keeps the first array alive with `GC.KeepAlive` and expects the first values to survive a duplicate registration. A third looks up a dead key, checks for false with null, 0 and 0, and then calls `FreeBackingArrayMap` to confirm that the evicted handle is not freed twice. The race between threads is hard to pin down deterministically, so there I rely on reviewing which sections take the lock.

@@ -25,6 +25,11 @@
         /// length within the array.
         /// </summary>
         private readonly ConcurrentDictionary<long, (IntPtr SpanRootHandle, int StartIndex, int Length)> _spanRootBackingArrayMap;
+        /// <summary>
+        /// Guards the handles stored in the backing array map, so that none is freed while another
+        /// thread reads its target.
+        /// </summary>
+        private readonly object _spanRootHandleLock;
         private readonly ILoggingExtensions _extensions;
 
         public StructDataFlowTraceMap(ILoggingExtensions extensions)
@@ -33,6 +38,7 @@
             _intPinTraceMap = new ConcurrentDictionary<long, AssessTrace>();
             _extensions = extensions;
             _spanRootBackingArrayMap = new ConcurrentDictionary<long, (IntPtr SpanRootHandle, int StartIndex, int Length)>();
+            _spanRootHandleLock = new object();
         }
 
         /// <summary>
@@ -63,6 +69,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers the backing array of a span. An existing entry for the key wins as long as its
+        /// array is alive; an entry whose array was collected is replaced.
+        /// </summary>
         public void AddSpanTrackedBacking(long intPinKey, Array backingArray, int startIndex, int length)
         {
             //Dangerous if the array is collected and a new array is backed into that same location on the heap
@@ -76,42 +86,50 @@
 
             var spanPtr = GCHandle.ToIntPtr(spanHandle);
 
-            // On a duplicate key the first entry is kept. The new handle is freed so it does not
-            // leak.
-            if (!_spanRootBackingArrayMap.TryAdd(intPinKey, (spanPtr, startIndex, length)))
+            lock (_spanRootHandleLock)
             {
-                spanHandle.Free();
+                // On a duplicate key the first entry is kept while its array is alive. The new
+                // handle is freed so it does not leak.
+                if (TryGetBackingArray(intPinKey, out _, out _, out _))
+                {
+                    spanHandle.Free();
+                    return;
+                }
+
+                // The lookup above has already dropped an entry whose array was collected.
+                _spanRootBackingArrayMap[intPinKey] = (spanPtr, startIndex, length);
             }
         }
 
         public bool TryGetBackingArray(long intPinKey, [NotNullWhen(true)] out Array backingArray, out int startIndex, out int length)
         {
-            if (!_spanRootBackingArrayMap.TryGetValue(intPinKey, out var handleTuple))
+            lock (_spanRootHandleLock)
             {
-                backingArray = null;
-                startIndex = 0;
-                length = 0;
-                return false;
+                if (_spanRootBackingArrayMap.TryGetValue(intPinKey, out var handleTuple))
+                {
+                    var handle = GCHandle.FromIntPtr(handleTuple.SpanRootHandle);
+
+                    // Read the target only once, the array can be collected between two reads.
+                    //Only arrays are stored in this map, so the pattern fails only for a null target
+                    if (handle.Target is Array target)
+                    {
+                        backingArray = target;
+                        startIndex = handleTuple.StartIndex;
+                        length = handleTuple.Length;
+                        return true;
+                    }
+
+                    // A weak handle's target becomes null once the array is collected. Drop the
+                    // entry so the key is free for a new array at the same location.
+                    _spanRootBackingArrayMap.TryRemove(intPinKey, out _);
+                    handle.Free();
+                }
             }
 
-            var handle = GCHandle.FromIntPtr(handleTuple.SpanRootHandle);
-
-            // A weak handle's target becomes null once the array is collected. The entry stays in
-            // the map until FreeBackingArrayMap runs.
-            if (handle.Target is null)
-            {
-                backingArray = null;
-                startIndex = 0;
-                length = 0;
-                return false;
-            }
-
-            //this cast can't fail because only arrays are stored in this map
-            backingArray = (Array)handle.Target;
-            startIndex = handleTuple.StartIndex;
-            length = handleTuple.Length;
-
-            return true;
+            backingArray = null;
+            startIndex = 0;
+            length = 0;
+            return false;
         }
 
         /// <summary>
@@ -128,14 +146,17 @@
         /// </summary>
         public void FreeBackingArrayMap()
         {
-            foreach (var span in _spanRootBackingArrayMap.Values)
+            lock (_spanRootHandleLock)
             {
-                var spanHandle = GCHandle.FromIntPtr(span.SpanRootHandle);
+                foreach (var span in _spanRootBackingArrayMap.Values)
+                {
+                    var spanHandle = GCHandle.FromIntPtr(span.SpanRootHandle);
 
-                spanHandle.Free();
+                    spanHandle.Free();
+                }
+
+                _spanRootBackingArrayMap.Clear();
             }
-
-            _spanRootBackingArrayMap.Clear();
         }
     }
 }
